The order flow test opens three EURUSD positions and reads the position list from the server four times, writing the calls out each time. Only the first order and the first read check that the server accepted them. A rejected hedge or batch order therefore surfaces later as a confusing failure, or not at all: the close-all check can pass with nothing to close. We want every opening and every read of the list to go through the same verified steps, with less repetition. The orders sent and all existing checks should stay as they are.

The test walks one account through a chain of steps, and three of them need the same small preparation: place a market order, see that it was accepted, refresh the position cache from the server. At present that preparation is spelled out at each of the three, and the copies have drifted apart. The first order has its Success asserted with the server's message. The sell for the hedge step and the last 0.01 buy do not.

The list reads show the same drift. GetAllPositionsFromApiAsync is called four times for the account. The first result is checked for Success, the next two are awaited and thrown away, and the last is only looked at through Data!. A failed refresh before the hedge or the batch close goes unnoticed at the point where it happens.

The batch step is where this matters most. Suppose the server rejects the 0.01 buy. Under the present lines that result is discarded, the refresh runs, and CloseAllPositionsBySymbolAsync is asked to close whatever EURUSD positions exist. If there are none, it probably reports success, and the DoesNotContain check on the symbol then holds trivially. The step goes green without having closed anything. With the new lines the same rejection stops the test at the Success assertion, with the server's message in the failure.

The hedge step fails more loudly but not more clearly. If the 0.02 sell is rejected, Data is probably null, so building the hedge request dereferences it at SecondPositionId and the reader gets a null reference instead of the reason for the rejection. With the new lines the run ends in the opening step, before any hedge request is built.

I settle on two small lambdas next to the services they use. The first, reload, reads the list, asserts Success and returns the data. The second, open, sends a request, asserts Success, calls reload, and asserts that the cache knows the returned id. That last check gives the later Assert.Null on the sell something to stand on: the position is proven to be in the cache before the hedge is expected to remove it.

Lambdas held in var suit this better than private methods on the class. They capture orders, positions, positionService and account, so nothing has to be passed around, and their return types are inferred from the service results. Private methods would need several parameters each. Splitting the flow into separate tests is the other obvious route, but the steps build on one another: the hedge expects 0.04 because the partial close has left 0.06. Untangling that would be a different and larger change.

I let open take a whole NewMarketOrderRequest rather than a side and an amount. The first order carries the comment "test" and the other two use the constructor without a comment. A helper with its own comment parameter would have to pick a value for those two and could alter what is sent. Passing the request through keeps all three as they are, at the price of repeating AccountId = account.

The remaining repetition is in how the followed position is read back. positions.Get(position.Id)! appears for the stop loss, the take profit and both amount checks, so a short held lambda takes its place. It must query the repository on every call rather than keep an object, because a refresh may replace the cached instance. The stop loss and take profit values are also computed twice, once for the request and once for the expectation, so I name them. With an open price of 1.10 both forms send and expect 1.09 and 1.11, still compared to six decimals.

Two details of order change slightly. The calculator and the position service are now constructed before the first order is placed, since open depends on reload. Their constructors probably only store what they are given, so I expect no effect, but it is worth confirming. The first step also reads the list twice, once inside open and once to find the position by symbol and comment. I accept that extra read because it keeps open the same for all three orders, and the Assert.Single on "test" still runs against the server's answer.

One assumption deserves attention: open treats the Id in the order result as the id of a position. The hedge step already relies on this, using sell.Data.Id both as SecondPositionId and as the key for positions.Get. Applying it to the two buys should therefore be sound, as they go through the same CreateNewOrderAsync call.

The test itself is what pins this down, so the existing expectations must survive: 0.06 after the partial close, 0.04 after the hedge, the sell gone from the cache, and no EURUSD position listed after the batch close. What is new is strictly tighter, namely Success on every order and every list read, plus presence in the cache after each opening. A useful manual check is to give the last order an amount the server refuses and see that the test now stops there.

@@ -43,36 +43,54 @@
 
             var positions = new PositionRepository();
             var orders = new MarketOrderService(api, positions, symbols);
-            var opened = await orders.CreateNewOrderAsync(
-                new NewMarketOrderRequest(EnSideType.Buy, 0.1, eurusd.Id, "test") { AccountId = account });
-            Assert.True(opened.Success, opened.Message);
-
             var calculator = new PositionCalculator(new ProfitCalculator(), new MarginCalculator(), symbols);
             var positionService = new PositionService(api, positions, calculator, symbols);
-            var all = await positionService.GetAllPositionsFromApiAsync(account);
-            Assert.True(all.Success, all.Message);
-            var position = Assert.Single(all.Data!, p => p.SymbolId == eurusd.Id && p.Comment == "test");
 
-            var levels = await positionService.UpdatePositionSLTPAsync(position.Id, position.OpenPrice - 0.01, position.OpenPrice + 0.01);
+            // Reads the account's positions from the server, which also refreshes the cache.
+            var reload = async () =>
+            {
+                var all = await positionService.GetAllPositionsFromApiAsync(account);
+                Assert.True(all.Success, all.Message);
+                return all.Data!;
+            };
+
+            // A step that needs a position must not go on without one: the order is accepted and the position cached.
+            var open = async (NewMarketOrderRequest request) =>
+            {
+                var order = await orders.CreateNewOrderAsync(request);
+                Assert.True(order.Success, order.Message);
+                await reload();
+                Assert.NotNull(positions.Get(order.Data!.Id));
+                return order.Data!;
+            };
+
+            await open(new NewMarketOrderRequest(EnSideType.Buy, 0.1, eurusd.Id, "test") { AccountId = account });
+            var position = Assert.Single(await reload(), p => p.SymbolId == eurusd.Id && p.Comment == "test");
+
+            // The position as the cache holds it now; a reload may replace the object.
+            var held = () => positions.Get(position.Id)!;
+
+            var stopLoss = position.OpenPrice - 0.01;
+            var takeProfit = position.OpenPrice + 0.01;
+            var levels = await positionService.UpdatePositionSLTPAsync(position.Id, stopLoss, takeProfit);
             Assert.True(levels.Success, levels.Message);
-            Assert.Equal(position.OpenPrice - 0.01, positions.Get(position.Id)!.StopLoss!.Value, 6);
-            Assert.Equal(position.OpenPrice + 0.01, positions.Get(position.Id)!.TakeProfit!.Value, 6);
+            Assert.Equal(stopLoss, held().StopLoss!.Value, 6);
+            Assert.Equal(takeProfit, held().TakeProfit!.Value, 6);
 
             // Closing part of it keeps the position with the rest.
             var partial = await orders.CloseOrderAsync(new CloseMarketOrderRequest { AccountId = account, PositionId = position.Id, Amount = 0.04 });
             Assert.True(partial.Success, partial.Message);
-            Assert.Equal(0.06, positions.Get(position.Id)!.Amount, 6);
+            Assert.Equal(0.06, held().Amount, 6);
 
             // Close By Hedge closes the smaller position of the pair and takes its amount off the other.
-            var sell = await orders.CreateNewOrderAsync(new NewMarketOrderRequest(EnSideType.Sell, 0.02, eurusd.Id) { AccountId = account });
-            await positionService.GetAllPositionsFromApiAsync(account);
+            var sell = await open(new NewMarketOrderRequest(EnSideType.Sell, 0.02, eurusd.Id) { AccountId = account });
             var hedged = await orders.CloseByHedgeAsync(new CloseMarketOrdersByHedgeRequest
             {
-                AccountId = account, Amount = 0.02, FirstPositionId = position.Id, SecondPositionId = sell.Data!.Id
+                AccountId = account, Amount = 0.02, FirstPositionId = position.Id, SecondPositionId = sell.Id
             });
             Assert.True(hedged.Success, hedged.Message);
-            Assert.Null(positions.Get(sell.Data.Id));
-            Assert.Equal(0.04, positions.Get(position.Id)!.Amount, 6);
+            Assert.Null(positions.Get(sell.Id));
+            Assert.Equal(0.04, held().Amount, 6);
 
             var closed = await positionService.ClosePositionAsync(position.Id);
             Assert.True(closed.Success, closed.Message);
@@ -82,11 +100,10 @@
             Assert.False(again.Success);
 
             // Closing all of a symbol's positions closes them on the server, not only in the cache.
-            await orders.CreateNewOrderAsync(new NewMarketOrderRequest(EnSideType.Buy, 0.01, eurusd.Id) { AccountId = account });
-            await positionService.GetAllPositionsFromApiAsync(account);
+            await open(new NewMarketOrderRequest(EnSideType.Buy, 0.01, eurusd.Id) { AccountId = account });
             var batch = new BatchOrderService(api, positions, new BatchOperations(positions));
             Assert.True((await batch.CloseAllPositionsBySymbolAsync(account, eurusd.Id)).Success);
-            Assert.DoesNotContain((await positionService.GetAllPositionsFromApiAsync(account)).Data!, p => p.SymbolId == eurusd.Id);
+            Assert.DoesNotContain(await reload(), p => p.SymbolId == eurusd.Id);
         }
         finally
         {
